Dragging an item onto a SageTreeView can only reach nodes that are already visible. If the target sits inside a collapsed node, the user has to cancel, expand it by hand and start again. Let a tree opt in, through an integer DragExpandDelay property in milliseconds, to opening a collapsed node once an accepted drag has rested on it that long. Zero, the default, keeps nodes closed as today; negative values are rejected. Also, for every tree, the drag highlight should disappear when the drag leaves the control or is cancelled, instead of staying behind.

The control already follows a drag. OnDragOver keeps the node under the pointer in dragOverNode, the label is painted highlighted, and OnDragDrop sets the field back to null. That is all the drag support there is: the field only feeds the highlight, and nothing in the drag handlers ever expands a node. A tree whose branches start collapsed therefore offers only its visible rows as drop targets, and the user cannot click an expand button while the mouse button is busy holding the drag.

There is a second gap in the same place. The field is cleared on a drop, and in OnDragOver when the drop is refused, but nothing handles the drag leaving the control. If the pointer goes over a node and then out of the window, or the user presses Escape, dragOverNode keeps its last value and that node goes on being painted as a drop target. I have to handle leaving anyway, because a wait that is still counting must not expand a node after the drag has gone, so both belong together.

The behaviour has to be opt-in. MultiSelectTreeView derives from this class, and an example program creates a SageTreeView setting only Dock and Height; neither asks for nodes to open by themselves. Expanding also raises BeforeExpand and AfterExpand, which an application may use to load children, so turning it on everywhere would start work that nobody requested. A delay of zero meaning off gives one property instead of a flag plus a number, and DefaultValue(0) keeps the designer from writing it out for trees that do not use it.

For measuring the wait I consider comparing timestamps inside OnDragOver, which would need no extra object. That relies on DragOver continuing to arrive while the mouse is still, which is exactly the situation in question. A Windows Forms Timer ticks on the UI thread and says directly what is meant: so many milliseconds after arriving at this node, open it. The price is a component that must be disposed, so I create it only when the first wait begins, and a tree that leaves the delay at zero never owns one.

The tracking method receives dragOverNode after OnDragOver has settled it. That ties expansion to the highlight: the node that opens is the one the user sees marked, and when the drop is refused the argument is null and the wait ends. The consequence is that a branch whose DragOver handler refuses the drop does not open, even if its children would accept it. I think that is the right reading of an accepted drag, since otherwise dragging unrelated data across the tree would spring branches open.

A node that is already expanded, or has no children, gives nothing to wait for, so those cases also stop the timer. For a collapsed node with children the method compares it with dragExpandNode. If they are the same it returns at once, so small movements inside one row do not restart the count. If they differ, the timer is stopped, given the current delay as its interval and started again for the new node.

Take a delay of 600 and a collapsed node with three children. At present, holding a drag on it for any length of time highlights it and leaves it closed. With the new lines, the first DragOver on the node starts a 600 ms timer, later ones at 100 or 300 ms find the same node and return, and the tick at about 600 ms calls Expand, after which the three children can be reached.

Now suppose the pointer rests 400 ms on node A and then moves to node B, both collapsed with children. The move restarts the timer, so A stays closed and B opens about 600 ms after the pointer reached it, roughly one second after the start. With the default of zero the tracking method goes straight to the stopping branch for both nodes, no timer is created, and neither opens, which matches what happens today.

The tick handler stops the timer but deliberately leaves dragExpandNode in place. If a BeforeExpand handler cancels the expansion, the node is still collapsed at the next DragOver; had I cleared the field, a new wait would begin and the handler would be asked again every 600 ms while the pointer stays there. Keeping the reference means one attempt per visit. Once the pointer moves off and returns, the node gets a fresh attempt. When the expansion succeeds, the next DragOver sees IsExpanded and clears the field.

The tree can change while a wait is running, for instance when a background refresh removes the node. The handler therefore checks that the node still belongs to this control before expanding it. A removed node reports a null TreeView, and one moved elsewhere reports the other tree, so both are ignored.

On a drop the order matters. base.OnDragDrop runs the application's handlers, and a handler may well show a confirmation box, which keeps pumping messages. If the timer were stopped only afterwards, next to the line that clears dragOverNode, the branch could open behind that box. So the wait ends before the base call, while clearing the highlight stays where it is, after it.

In OnDragLeave I stop the wait, clear dragOverNode and call Invalidate only if a node was marked, then call the base so DragLeave handlers still run. Windows sends the same notification when a drag is cancelled, so Escape is covered too. This part applies to every tree whatever its delay, because the leftover highlight has nothing to do with expansion. If a derived class overrides the drag methods without calling the base, it will not get these effects; that still has to be checked for MultiSelectTreeView.

The setter throws ArgumentOutOfRangeException for a negative value, since it has no meaning here and a Timer interval must be at least one anyway. Changing the delay during a drag drops the running wait, and the next DragOver begins one with the new value, or none if it is now zero. Dispose releases the timer and sets it to null; the stopping method tests for null, so a late call during teardown is harmless.

Tests should pin the default of zero and the exception for minus one. With a short delay, an accepted DragOver on a collapsed parent followed by pumping messages should leave it expanded, while the same sequence with zero leaves it closed. Further cases are moving to another node before the delay runs out, leaving before it runs out, a cancelled BeforeExpand being raised only once while the pointer stays on the node, and a node removed during the wait. For the highlight, a DragLeave after an accepted DragOver should repaint the node without the selection style.

@@ -4,7 +4,10 @@
  * pre-selected, drawn with the selection style plus a dotted outline. The node becomes selected
  * only if the button is released over that same label, and losing mouse capture or any selection
  * change drops the mark. During drag-and-drop, the node under the pointer is highlighted the same
- * way. Win32 messages push the background colour and double buffering to the native control.
+ * way until the drag drops or leaves the control. If DragExpandDelay is above zero, a collapsed
+ * node on which an accepted drag rests for that many milliseconds is expanded, so that its
+ * children can be reached. Win32 messages push the background colour and double buffering to the
+ * native control.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         TreeNode preSelectedNode = null;
         TreeNode dragOverNode = null;
 
+        /// <summary>
+        /// Collapsed node the current drag is resting on. It stays set after the timer has fired,
+        /// so one visit to a node makes only one attempt to expand it.
+        /// </summary>
+        TreeNode dragExpandNode = null;
+        // Created when the first wait begins. Trees that leave DragExpandDelay at zero never own one.
+        Timer dragExpandTimer = null;
+
         public SageTreeView()
         {            
             // Only the text is owner-drawn, so OnDrawNode paints labels while the native control
@@ -105,6 +116,38 @@
         }
         #endregion
 
+        #region 拖放展开
+        int dragExpandDelay = 0;
+
+        /// <summary>
+        /// Time in milliseconds an accepted drag must rest on a collapsed node before the node is
+        /// expanded. Zero, the default, never expands nodes during a drag.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DragExpandDelay
+        {
+            get
+            {
+                return dragExpandDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (dragExpandDelay != value)
+                {
+                    dragExpandDelay = value;
+                    // A wait in progress was started with the old delay. The next DragOver starts
+                    // a new one if it is still wanted.
+                    StopDragExpand();
+                }
+            }
+        }
+        #endregion
+
         #region 重载属性 界面绑定
         /// <summary>
         /// These get-only properties hide the base setters, so code typed as SageTreeView and the
@@ -208,15 +251,38 @@
                 dragOverNode = null;
             }
 
+            // dragOverNode is null here when the drop is refused, which ends any wait.
+            TrackDragExpand(dragOverNode);
+
             Win32.SendMessage(Handle, (int)Win32.TVM_SETBKCOLOR, 0, ColorTranslator.ToWin32(BackColor));            
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // Stopped before the handlers run: one that shows a dialog keeps pumping messages, and
+            // the node must not expand behind it.
+            StopDragExpand();
+
             base.OnDragDrop(drgevent);
 
             dragOverNode = null;
             Win32.SendMessage(Handle, (int)Win32.TVM_SETBKCOLOR, 0, ColorTranslator.ToWin32(BackColor));      
+        }
+
+        /// <summary>
+        /// Called when the drag moves out of the control and also when it is cancelled.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            StopDragExpand();
+
+            if (dragOverNode != null)
+            {
+                dragOverNode = null;
+                Invalidate();
+            }
+
+            base.OnDragLeave(e);
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -280,6 +346,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts, continues or ends the wait for the node under the drag pointer.
+        /// </summary>
+        void TrackDragExpand(TreeNode node)
+        {
+            if (dragExpandDelay == 0 || node == null || node.IsExpanded || node.Nodes.Count == 0)
+            {
+                StopDragExpand();
+                return;
+            }
+
+            // Moving within the same node does not restart the wait.
+            if (node == dragExpandNode)
+            {
+                return;
+            }
+
+            if (dragExpandTimer == null)
+            {
+                dragExpandTimer = new Timer();
+                dragExpandTimer.Tick += new EventHandler(DragExpandTimer_Tick);
+            }
+
+            dragExpandTimer.Stop();
+            dragExpandTimer.Interval = dragExpandDelay;
+            dragExpandNode = node;
+            dragExpandTimer.Start();
+        }
+
+        void StopDragExpand()
+        {
+            if (dragExpandTimer != null)
+            {
+                dragExpandTimer.Stop();
+            }
+            dragExpandNode = null;
+        }
+
+        void DragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // dragExpandNode is kept, so a BeforeExpand handler that cancels is not asked again
+            // until the pointer has left the node.
+            dragExpandTimer.Stop();
+
+            // The node may have been removed from this tree during the wait.
+            if (dragExpandNode != null && dragExpandNode.TreeView == this)
+            {
+                dragExpandNode.Expand();
+            }
+        }
+
         void UpdateExtendedStyles()
         {
             // Sends TVM_SETEXTENDEDSTYLE only when DoubleBuffered is true, with
@@ -304,6 +421,17 @@
             {
                 Win32.SendMessage(Handle, (int)Win32.TVM_SETBKCOLOR, 0, ColorTranslator.ToWin32(BackColor));
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dragExpandTimer != null)
+            {
+                dragExpandTimer.Dispose();
+                dragExpandTimer = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
